The lookups in TeltonikaParametersInfo that take a device type each repeat the same steps to find a subtype's table, and the parameter and bitmask lookups also repeat the search by ID. The fallback to subtype 0 is a bare number in every short overload. A change to how a subtype is resolved would have to be made identically in several places, and one could easily be missed. Each of these rules should be stated once. Public signatures and the results of existing lookups, including null for an unknown subtype, ID or bitmask, must stay as they are.

The catalogue answers three questions for a given device type: the description of one parameter, the description of one bitmask within a parameter, and the full list of parameters. All three start identically today. They cast devType to ETeltonikaSubtype, call TryGetValue on Parameters and return null if there is no entry. That step is written out three times, and the search by ID that follows it is written out twice, in GetParamInfo and again in GetBinaryParamInfo.

The copies agree now, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. If a subtype ever needs different treatment, say a number that should resolve to another subtype's table, the rule has to go into three bodies. Missing one would give a catalogue where a parameter is found by GetParamInfo but its bits are not found by GetBinaryParamInfo, and such a mismatch is hard to spot from a decoded record.

The comment on the cast shows the same drift on a small scale. It sits on the two-argument GetParamInfo alone, although the cast it explains happens in all three methods. I want that explanation beside the one remaining cast, while the public method still tells its callers that devType is the number of an ETeltonikaSubtype value and that an unknown subtype or ID gives null.

The first step is a private FindTable that takes the int, does the cast and returns the table or null. It can ignore the boolean from TryGetValue, because a failed lookup sets the out variable to the default, which is null for a Dictionary. GetParamInfo and GetParamInfoList then ask FindTable and test for null. The cast to ETeltonikaSubtype appears in one place afterwards, and the rule about unknown subtypes has one home.

GetBinaryParamInfo does not need FindTable at all. Its first two steps are exactly what GetParamInfo with a device type does, so it can call that and go on with the null-conditional operator to the parameter's own GetBinaryParamInfo. I prefer this to a second private helper for the pair of subtype and ID, since the public method already has that meaning and a helper would only be a second name for it. It also ties the two lookups together: a parameter the catalogue can describe is by construction the one whose bits are searched.

Another option would be to flatten the storage into one dictionary keyed by subtype and ID together. That would make the single lookups shorter still, but GetParamInfoList returns dict.Values for one subtype and would have to filter the whole catalogue instead. The nested shape is also probably relied on where the tables are filled, so changing it would reach well beyond these lookups. I leave the storage alone.

The short overloads pass a literal 0 three times. I give that number a private constant, DefaultDevType, typed int because it goes into the devType argument. Naming an ETeltonikaSubtype member instead would read nicely, but I would have to check which member has the value 0, and the int signatures would then need a cast back. The constant keeps the value at 0, so overload resolution and results are the same as with the literal.

Two inputs make the equivalence concrete. For GetParamInfo(99999), the present code passes 0 and 99999 on, finds the table for subtype 0, fails on the ID and returns null through the second early return. The new code passes DefaultDevType, gets the same table from FindTable, and TryGetValue leaves paramInfo null, which is returned. For GetBinaryParamInfo with the FMB640 subtype, ID 39 and bitmask 1UL << 47, the present code finds the table, finds parameter 39 and asks it for the bitmask. The new code gets the same parameter object from GetParamInfo and asks it the same question, so the same entry comes back.

The list lookup needs a little care because null and empty mean different things there. An unknown subtype must still give null, while a known subtype with no parameters must give an empty list. FindTable returns null only in the first case, and an empty table is not null, so the distinction holds. The method also goes on copying table.Values into a new List, so a caller who modifies the result cannot touch the catalogue. FindTable itself hands out the live dictionary, which is why it has to stay private.

There is one theoretical difference. If a null had been stored as a parameter or as a whole table, the present code would throw a NullReferenceException in some of these paths, while the new code returns null. Storing a null description makes no sense for a catalogue, so probably no setup does it, and I see no reason to preserve that exception. For every entry that holds a real object the outcome is the same.

Existing tests already exercise most of this: a missing ID, a list for FMB640, and named bits with and without a device type. What I would still pin down is an unknown device type across all three methods, expecting null each time, and that GetBinaryParamInfo returns null for a known ID with a bitmask it does not define. It would also be worth asserting that two calls to GetParamInfoList return separate list instances. The calls from the record code and from the tests compile as they stand, since no public signature moves.

@@ -26,6 +26,11 @@
 
         Dictionary<ETeltonikaSubtype, Dictionary<int, TeltonikaParamInfo>> Parameters = new Dictionary<ETeltonikaSubtype, Dictionary<int, TeltonikaParamInfo>>();
 
+        /// <summary>
+        /// Subtype number used by the overloads that take no device type.
+        /// </summary>
+        private const int DefaultDevType = 0;
+
         #region Contructors and initializers
         private TeltonikaParametersInfo()
         {
@@ -46,27 +51,26 @@
 
         public TeltonikaParamInfo GetParamInfo(int id)
         {
-            return GetParamInfo(0, id);
+            return GetParamInfo(DefaultDevType, id);
         }
 
         /// <summary>
-        /// devType is cast straight to ETeltonikaSubtype, so the number must match the enum value
-        /// under which a setup class stored its table.
+        /// devType is the number of an ETeltonikaSubtype value. Returns null when the subtype or
+        /// the parameter ID is not found.
         /// </summary>
         public TeltonikaParamInfo GetParamInfo(int devType, int id)
         {
-            if (!Parameters.TryGetValue((ETeltonikaSubtype)devType, out var dict))
+            var table = FindTable(devType);
+            if (table == null)
                 return null;
 
-            if (!dict.TryGetValue(id, out var paramInfo))
-                return null;
-
+            table.TryGetValue(id, out var paramInfo);
             return paramInfo;
         }
 
         public IBinParameterInfo GetBinaryParamInfo(int id, ulong bitmask)
         {
-            return GetBinaryParamInfo(0, id, bitmask);
+            return GetBinaryParamInfo(DefaultDevType, id, bitmask);
         }
 
         /// <summary>
@@ -74,18 +78,12 @@
         /// </summary>
         public IBinParameterInfo GetBinaryParamInfo(int devType, int id, ulong bitmask)
         {
-            if (!Parameters.TryGetValue((ETeltonikaSubtype)devType, out var dict))
-                return null;
-
-            if (!dict.TryGetValue(id, out var paramInfo))
-                return null;
-
-            return paramInfo.GetBinaryParamInfo(bitmask);
+            return GetParamInfo(devType, id)?.GetBinaryParamInfo(bitmask);
         }
 
         public List<TeltonikaParamInfo> GetParamInfoList()
         {
-            return GetParamInfoList(0);
+            return GetParamInfoList(DefaultDevType);
         }
 
         /// <summary>
@@ -94,10 +92,25 @@
         /// </summary>
         public List<TeltonikaParamInfo> GetParamInfoList(int devType)
         {
-            if (!Parameters.TryGetValue((ETeltonikaSubtype)devType, out var dict))
+            var table = FindTable(devType);
+            if (table == null)
                 return null;
 
-            return new List<TeltonikaParamInfo>(dict.Values);
+            return new List<TeltonikaParamInfo>(table.Values);
+        }
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Returns the table of one subtype, or null when there is none. devType is cast straight
+        /// to ETeltonikaSubtype, so the number must match the enum value under which a setup class
+        /// stored its table.
+        /// </summary>
+        private Dictionary<int, TeltonikaParamInfo> FindTable(int devType)
+        {
+            Parameters.TryGetValue((ETeltonikaSubtype)devType, out var table);
+            return table;
         }
         #endregion
     }
